Tests can wait for a text to come onto the phone's screen, but not for one to leave it, such as a busy notice or a closed page. They should be able to wait for that too, with the same time limit and an equally helpful failure, so that no test relies on guessed pauses.

WaitFor polls the screen every 200 ms until it contains the text or the time is up, then either returns the screen or throws with the app's state, the screen and the tail of the log. The loop condition and the check after it are both written for presence only. A test that needs a text to go away has to pause for a guessed time or write its own loop, and then it loses that failure report.

I want one loop and one report for both directions. Copying the method with the condition turned round would be shorter to think about, but the state line and the log tail would then exist twice and drift apart. A boolean on WaitFor itself would read badly in a test, so I keep WaitFor as it is for callers, add WaitUntilGone beside it, and let both pass the wanted state to a private method. Tests already use the screen that WaitFor returns, so the new wait returns it as well.

With "Loading" on the screen, WaitFor("Loading") returns at once today and still does, since Contains gives true and true is wanted. WaitUntilGone("Loading") keeps polling while Contains gives true, and returns the first screen without the text. If the text stays for the default 15 seconds, the exception begins "'Loading' still on the screen", while a missing text keeps the present wording "'Loading' not on the screen". The check after the loop looks at the last screen drawn, so a text that leaves just at the limit still counts as gone.

One edge deserves care: a text that has not appeared yet is also absent, so WaitUntilGone returns immediately if it is called too early. A test that cares about the whole passage should first wait for the text and then for its absence. Worth pinning down are a text that leaves, one that stays past a short limit, and the unchanged failure wording of WaitFor.

@@ -118,18 +118,30 @@
         /// <summary>Waits until the screen shows the text, and returns the screen.</summary>
         public static string WaitFor(string text, double seconds = 15)
         {
+            return WaitUntil(text, true, seconds);
+        }
+
+        /// <summary>Waits until the screen does not show the text (any more), and returns the screen.</summary>
+        public static string WaitUntilGone(string text, double seconds = 15)
+        {
+            return WaitUntil(text, false, seconds);
+        }
+
+        private static string WaitUntil(string text, bool shown, double seconds)
+        {
             var until = DateTime.Now.AddSeconds(seconds);
             string screen;
-            while (!(screen = Screen()).Contains(text) && DateTime.Now < until)
+            while ((screen = Screen()).Contains(text) != shown && DateTime.Now < until)
             {
                 Thread.Sleep(200);
             }
-            if (!screen.Contains(text))
+            if (screen.Contains(text) != shown)
             {
                 string state = null;
                 MainThread.Invoke(() => state = $"Reload={App.Reload} Main={Xamarin.Forms.Application.Current.MainPage} Session={EvdaVex.TorleLixBase.Settings.Instance.GetString("Session.Data")} Busy={App.IsBusy} LoadMenu={App.LoadMenu}");
                 string tail = log.ToString();
-                throw new Xunit.Sdk.XunitException($"'{text}' not on the screen ({state}):\n{screen}\n{tail.Substring(Math.Max(0, tail.Length - 6000))}");
+                string found = shown ? "not" : "still";
+                throw new Xunit.Sdk.XunitException($"'{text}' {found} on the screen ({state}):\n{screen}\n{tail.Substring(Math.Max(0, tail.Length - 6000))}");
             }
             return screen;
         }
